Starting a clip while another one is on screen does not replace it. A looping clip that gets interrupted still starts the next clip in the list, and a non-looping clip is not interrupted at all. Two or three clips then end up writing frames to the same Image. Disabling and re-enabling the component adds yet another clip beside the old one.

Starting a clip should replace whatever is playing, and the list should carry on from the clip that was started. Play() should start again from the first clip. Play should also accept a clip name, since every clip already gets one.

Today every clip runs in its own coroutine, and they all share one animationState field. When Animating starts, it only marks the old clip Stopping if the state is InLoop. It then waits in WaitStopAnimating for as long as the state stays Stopping. The older coroutine notices Stopping at its next frame, leaves its loop and sets Wait. Then, because nothing tells it that it was replaced, it runs its normal ending. That ending adds one to nextIndex and calls Play on the following clip.

Take a list A, B, C with A looping and nextIndex at 0, and call Play(C). C marks Stopping and waits. A breaks and sets Wait, then moves nextIndex to 1 and starts B from inside its own ending. C's wait only holds while the state is Stopping, so C goes on as soon as A has set Wait. B and C now run side by side, each writing thisImage.sprite on its own frame timing. Each of them also chains more clips when it finishes. If A is not looping, the state is InProgress, nothing is marked, and C simply runs next to A from the start.

The sequence position is just as loose. Play() always plays Animations[0] but never resets nextIndex. Suppose a three-clip list has played through, so nextIndex is 2, and Play() is called. Clip 0 plays and then nothing follows, because 2 + 1 is not less than 3. Play(SpriteAnimation) leaves nextIndex where it was too. Starting clip 3 by reference is therefore followed by whatever came after the old position, not by clip 4.

Awake gives every unnamed clip its index as a name, but nothing ever looks a clip up by name. A caller who wants "Idle" has to find the reference in Animations by hand.

The state field cannot tell which coroutine it belongs to, so I want one owner of "the clip on screen": a Coroutine handle named current. Every start goes through one private helper, StartClip. It stops current if there is one and stores the new coroutine in its place. A replaced clip then ends right where it is suspended. It never reaches its ending, so it chains nothing. WaitStopAnimating and the InLoop-to-Stopping handoff at the top of Animating become unnecessary. Animating just sets InProgress and goes on.

I considered a generation counter instead, where each coroutine remembers which request it serves and compares that against the latest one. It would keep the Stopping handshake. But every exit point would then need a check, including the delay and each frame. The old coroutine would also still write one more sprite before it noticed. Stopping the handle is shorter and leaves no stray frame, and Unity already provides StopCoroutine taking a Coroutine.

StopAnimating keeps its meaning. It still sets Stopping only when the state is not Wait. A looping clip still leaves its loop at the next frame, reaches its ending and starts the next clip, as the header describes for a clip that ends. Its comment says a Stopping state would hold every later Play. That stops being true once nothing waits on Stopping, so the comment shrinks to the part that still holds.

The chained start at the end of Animating needs care. That coroutine is current itself. So it clears current before starting the next clip, and StartClip does not stop the coroutine that is calling it. The chain and OnEnable also call StartClip directly rather than Play(SpriteAnimation). Play(SpriteAnimation) now looks up the clip's position with IndexOf, which finds the first match. A list like A, B, A would otherwise send nextIndex from 2 back to 0 and loop forever. The chain moves on by position only.

The public entry points now set the position. Play() puts nextIndex at 0, so the three-clip example above plays 0, 1 and 2 again. Play(SpriteAnimation) moves nextIndex to the clip's index when the clip is in the list. A clip from outside the list leaves nextIndex alone, so after it the list continues as it does today. The new Play(string) uses FindIndex on Name, sets nextIndex and starts that clip. An unknown name does nothing, and so does a null list, matching how Play() treats a null list. Play(SpriteAnimation) keeps working with a null list up to the end of the clip, because the IndexOf call is guarded. These position changes are visible to callers, so the header comment has to describe them.

OnDisable currently only resets the state. Setting enabled to false does not stop a MonoBehaviour's coroutines. The old clip keeps running, and OnEnable then starts a second one beside it. OnDisable therefore stops current and clears it. When the whole GameObject is deactivated, Unity has probably already ended the coroutine. Stopping a finished handle should be harmless, but that still has to be checked in the editor. Awake's PlayOnAwake path for a disabled component also changes slightly. Its clip starts as before, and when the component is enabled later, OnEnable now replaces that clip instead of running next to it.

Some things stay as they are. StartCoroutine runs Animating up to its first yield, and the delay's WaitForSeconds always yields. So current is assigned before the coroutine could ever reach its ending. An empty Animations list still throws in OnEnable, as today. If StopAnimating is called during a looping clip's delay, the InLoop assignment after the delay still overwrites it. I leave that alone here.

A test should cover several cases. Start a looping clip, call Play with another clip, and check that after a few frames only the second clip's sprites appear. The clip after the first one must never start. Play by name and by reference should both continue with the clip after the one picked. Play() after a full run should play the whole list again. Disabling the component with enabled = false and enabling it again should leave exactly one clip running.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of sprite clips on an Image, one after another. Each clip waits its Delay, shows
  * its frames at its FPS and, if it loops, repeats until it is stopped. When a clip ends, the next
- * clip in the list starts, until the last one has played. A new clip marks a looping one Stopping
- * and waits until that clip leaves its loop and sets Wait. OnEnable starts the clip at nextIndex.
+ * clip in the list starts, until the last one has played. Only one clip plays at a time: a new clip
+ * ends the one on screen at once, and the ended clip starts nothing after it. A clip can be picked
+ * by reference or by name, and the list goes on from the clip picked; Play() starts from the first.
+ * OnEnable starts the clip at nextIndex, and OnDisable ends the clip on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public bool PlayOnAwake = false;
 
     private int nextIndex;
+
+    // The coroutine of the clip on screen, so that a new clip or OnDisable can end it.
+    private Coroutine current;
 
     private void Awake()
     {
@@ -41,40 +46,47 @@
     {
         if (Animations == null)
             return;
-        StartCoroutine(Animating(Animations[0]));
+        nextIndex = 0;
+        StartClip(Animations[0]);
     }
     public void Play(SpriteAnimation spriteAnimation)
     {
-        StartCoroutine(Animating(spriteAnimation));
+        // A clip from the list moves the sequence to it, so the clip after it plays next.
+        int index = Animations == null ? -1 : Animations.IndexOf(spriteAnimation);
+        if (index >= 0)
+            nextIndex = index;
+        StartClip(spriteAnimation);
+    }
+    public void Play(string animationName)
+    {
+        // Unnamed clips answer to their index, as Awake names them "0", "1" and so on.
+        if (Animations == null)
+            return;
+        int index = Animations.FindIndex(a => a.Name == animationName);
+        if (index < 0)
+            return;
+        nextIndex = index;
+        StartClip(Animations[index]);
     }
 
-    IEnumerator WaitStopAnimating()
+    private void StartClip(SpriteAnimation spriteAnimation)
     {
-        while (animationState == AnimationState.Stopping)
-        {
-            yield return null;
-        }
-
+        // Only one clip plays at a time: the one on screen ends here, before its next frame, and
+        // starts nothing after it.
+        if (current != null)
+            StopCoroutine(current);
+        current = StartCoroutine(Animating(spriteAnimation));
     }
 
     public void StopAnimating()
     {
-        // With no clip playing there is nothing to stop, and a Stopping state would hold every
-        // later Play.
+        // With no clip playing there is nothing to stop.
         if (animationState != AnimationState.Wait)
             animationState = AnimationState.Stopping;
     }
 
     IEnumerator Animating(SpriteAnimation animation)
     {
-        if (animationState == AnimationState.InLoop)
-
-            animationState = AnimationState.Stopping;
-
-        // This clip waits while an older one is Stopping; the older clip breaks its frame loop and
-        // then sets Wait.
-        yield return StartCoroutine(WaitStopAnimating());
-
         animationState = AnimationState.InProgress;
 
         yield return new WaitForSeconds(animation.Delay);
@@ -97,19 +109,27 @@
         } while (animationState == AnimationState.InLoop);
 
         animationState = AnimationState.Wait;
+        // This coroutine ends here, so the next clip must not stop it as the current one.
+        current = null;
         if (nextIndex + 1 < Animations.Count)
         {
             nextIndex += 1;
 
-            Play(Animations[nextIndex]);
+            // The sequence goes on by position, so a clip listed twice does not send it back.
+            StartClip(Animations[nextIndex]);
         }
     }
     private void OnEnable()
     {
-        Play(Animations[nextIndex]);
+        StartClip(Animations[nextIndex]);
     }
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, so the clip is ended here
+        // and OnEnable does not start a second one beside it.
+        if (current != null)
+            StopCoroutine(current);
+        current = null;
         animationState = AnimationState.Wait;
     }
 }
